When registering a user in a division fails, the error message often leaves out names that could be given. If the division cannot be resolved, the user's name is missing although the user was already found. If the open flag has an unusable value, both names are missing. An operator then cannot tell which registration went wrong.

The message should name the user once the user is resolved, and both user and division when only the flag is bad. It is fine if an unresolvable user or division is now reported ahead of a bad flag. Successful registrations must behave as today.

The executor keeps two locals, userName and divisionName, that exist only so the catch block can pass them to MessageBuilder.GetErrorMessageByOperation. Both start as string.Empty. They receive real values only after the user lookup and the division lookup have both returned, because the two assignments stand together below the second lookup. The optional IsOpen flag is read even earlier, before either lookup. So the message is at its poorest in exactly the cases where an operation carries bad input.

There are two separate causes, and both are matters of order. The first is that the user's name is not stored when it becomes known but one lookup later. If the division lookup throws, the user object is already in hand, yet the catch block still sees the empty string. The second is that the flag is read first, so an exception from GetValueFromOperationData leaves both names empty, even though nothing was wrong with the user or the division.

Take an operation for user operator1 whose Division entry makes the lookup throw. Today user is assigned, the exception leaves the try block, and the message builder gets two empty strings. With the name stored directly after its own lookup, it gets operator1 and an empty division name. Now take operator1, division Packaging and an IsOpen value that cannot be read as a bool. Today that fails before any lookup and again yields two empty strings. With the flag read after the lookups, the builder gets operator1 and Packaging.

So I assign userName right after the user lookup and divisionName right after the division lookup, and read the flag after both. Reading the flag moves into a small private method, ReadIsOpen. The body of the try block then reads as a sequence of steps whose order carries meaning, and the default rule for the flag sits next to the code that applies it. The rule itself is the same: no IsOpen entry gives true, and an entry gives whatever value it holds, so an explicit false still creates a closed registration.

I considered going further and naming the division when it is the user lookup that throws. That would mean running the division lookup from the failure path, on a repository or cache that may have just failed, and swallowing any second exception so that it does not hide the first. That is a lot of machinery for one more name, and it risks obscuring the real error. The message therefore names what has been resolved by the time of the failure and makes no further attempt. If the user lookup throws, both names stay empty, as they do now.

The reordering has one visible consequence. When an operation has both an unreadable flag and an unresolvable user or division, the exception that reaches the caller is now the one from the lookup, not the one from the flag. An operation with only a bad flag also runs both lookups before it fails. I accept this, since the operation fails either way and the lookups are the same calls a valid operation makes. I expect them to be plain reads, though that is worth confirming in the base class.

Some behaviour I deliberately leave alone. The mode check stays first, so an operation in the wrong mode still fails with the ArgumentException before anything is looked up, and its message still has no names. A lookup that returns null instead of throwing still gives a null name, and the null object still goes on to the factory. Refusing it earlier would be a different decision about validation, and this change is only about what the failure message can say.

The comments need care, because several of them describe the present order as a fact. The one above the two locals says the names are filled only after both lookups have returned, which becomes false. The file header lists the flag before the user and the division and promises a message naming both, so it has to follow too. I also add a remark to the method's documentation saying why the flag comes last, since otherwise someone could tidy it back to the top and lose the names again.

Tests should pin down the arguments that reach the message for each failing step: a throwing user lookup gives two empty names, a throwing division lookup gives the user's name and an empty one, and an unreadable flag gives both. In each case the same exception should still be rethrown. For the flag, three successful cases are enough: absent gives an open registration, true gives an open one, and false gives a closed one. A further case with a bad flag and a failing division lookup would fix the new precedence, with the division's exception being the one that surfaces.

@@ -1,8 +1,8 @@
 /*
- * Handles a create operation that registers a user in a division. It reads an optional open flag,
- * resolves the user and the division from the operation, creates the registration through a
+ * Handles a create operation that registers a user in a division. It resolves the user and the
+ * division from the operation, reads an optional open flag, creates the registration through a
  * repository-bound factory and saves it. On failure it raises an error message naming the user and
- * the division, then rethrows.
+ * the division as far as they had been resolved by then, and rethrows.
  */
 namespace Lantevan.WinNcc.Workflow.OperationHandlers
 {
@@ -30,13 +30,17 @@
         /// <param name="cache">Operations containers handler.</param>
         /// <param name="repository">Entities repository.</param>
         /// <returns>Operation result.</returns>
+        /// <remarks>
+        /// The user and the division are resolved before the open flag is read, so that a flag
+        /// which cannot be read is reported together with both names.
+        /// </remarks>
         /// <exception cref="ArgumentException">
         /// Thrown when unsupported operation mode.
         /// </exception>
         protected override OperationResult ExecuteOperation(IOperation operation, IOperationContainerHandlerCache cache, IEntityRepository repository)
         {
-            // Both names start empty for the catch block. They are filled only after both lookups
-            // have returned, so an earlier failure reports empty names.
+            // Both names start empty for the catch block. Each is filled as soon as its own lookup
+            // has returned, so a failure reports every name that was known by then.
             var userName = string.Empty;
             var divisionName = string.Empty;
             try
@@ -46,19 +50,17 @@
                     throw new ArgumentException(Resources.OperationTypeShouldBeCreation);
                 }
 
-                // IsOpen is optional and defaults to true, so a registration is open unless the
-                // operation explicitly sets it to false.
-                var isOpen = true;
-                if (operation.OperationData.Contains("IsOpen"))
-                    isOpen = this.GetValueFromOperationData<bool>("IsOpen", operation);
-
-                var user = this.GetValueFromCacheByParameterName<User>("User", operation, cache, repository);
-                var division = this.GetValueFromCacheByParameterName<Division>("Division", operation, cache, repository);
                 // If either lookup yields null, the matching name becomes null. That null user or
                 // division is still passed to the factory, and the null name goes to the message
                 // builder on failure.
+                var user = this.GetValueFromCacheByParameterName<User>("User", operation, cache, repository);
                 userName = user != null ? user.Name : null;
+
+                var division = this.GetValueFromCacheByParameterName<Division>("Division", operation, cache, repository);
                 divisionName = division != null ? division.Name : null;
+
+                // Read last, so that both names are known if the flag has an unusable value.
+                var isOpen = this.ReadIsOpen(operation);
 
                 UserDivisionRegistration registration;
                 var factory = this.CreateRepositoryDependentObject<UserDivisionRegistrationFactory>(repository);
@@ -74,5 +76,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the optional flag that tells whether the new registration is open.
+        /// </summary>
+        /// <param name="operation">Operation instance.</param>
+        /// <returns>Value given by the operation, or <c>true</c> when it gives none.</returns>
+        private bool ReadIsOpen(IOperation operation)
+        {
+            // IsOpen is optional and defaults to true, so a registration is open unless the
+            // operation explicitly sets it to false.
+            if (!operation.OperationData.Contains("IsOpen"))
+                return true;
+
+            return this.GetValueFromOperationData<bool>("IsOpen", operation);
+        }
     }
 }
